In several of the before-and-after pictures, the right side's answer is typed in separately from the scene it describes: the centre marks, the stacked-point count, which shapes are in view, the clicked colour group, the move to the origin, the position numbers, and the size and angle dots. Adjusting a scene leaves its answer silently wrong. The inflated film is wrong already: its lines leave the closed curve and dip below it. Each of these answers should follow from the scene as drawn. Only the film should look different today, as a dome standing on its curve.

Each of these pictures makes a small claim: here is a scene, and here is what the command makes of it. In the places I am looking at, the scene and the claim are two separate sets of numbers that happen to agree. The centre-point picture draws three boxes with `Ck.Solid` and then repeats all eighteen coordinates in a tuple array for the marks, with a comment warning that a box which moves must have its tuple moved too. When a comment has to ask for that, the code should be doing it.

The other cases have the same shape. The view picture stores a bool with each dot, set by hand, although the frame is a real rectangle in `field`. The colour picture tests every shape against `ink3` and places the click at (0.45, 0.25), which matches the third dot only because both were typed alike. The stacked-point picture writes "× 2" at `pts[2]` by index. The numbering picture numbers boxes in array order while its caption says they are numbered by position.

The film is where this has already gone wrong. The ring lies at z = 0, and the loop works out `xm` and `ym2`, the half-lengths of the ribs that would fit inside it, and then uses neither. Both `Ck.Poly` calls go through `Meridian`, which sweeps phi from −π/2 to π/2. With `sy` = 0 the tilt is 0, so the line starts at z = −H·ra, swings out to y = ra at z = 0, and ends at z = H·ra, all in the plane x = 0. That is half an upright ellipse, with half of it under the curve, and it never follows a rib from one side of the ring to the other.

For the dome I use the plain surface the unused half-lengths already imply: z = H·√(1 − x²/ra² − y²/rb²). It is 0 exactly where x and y lie on the ring and H over the middle. The rib across at `ym` = 0 now begins at (−ra, 0, 0), passes (0, 0, H) and comes down at (ra, 0, 0). The ribs along do the same between −`ym2` and `ym2`. The view appears to be framed from z = 0 to 0.85, so nothing should hang below the picture any more.

Two details matter there. At the ends of a rib the expression under the root should be 0, but rounding can leave it a hair negative, and the square root would give NaN and break the line, so I hold it at 0 or above. I also space the 25 points by cosine rather than evenly in x, because the dome is steepest at its foot and even steps would leave a visible corner there. With the cosine, the middle rib's height is H·sin t, which is smooth all the way down.

For the boxes I want one value that carries both corners. Tuples of six doubles work, but they force `Item1 + Item4` arithmetic on everyone who reads them. RhinoCommon is already used in this class for points, and its `BoundingBox` has `Min`, `Max`, `Center` and a static `Union`, which is all these pictures need. So the boxes become an array of those, the solids are drawn from it, and the marks are taken from it.

When `each` is off, the mark belongs to the whole selection, and that box is now the union of the three. Its corners come out as (0.1, 0, 0) and (2.9, 0.9, 1.0), the same as the tuple typed today, so the mark stays at (1.5, 0.45, 0.5), or at (1.5, 0.45, 0) when `at` is 1. If someone stretches the third box to x = 3.1, the present lines keep the mark at 1.5 while the new ones put it at 1.6, which is where it belongs.

The move to the origin has the same trouble in a subtler form: the far box, three sets of offsets for the moved copy, and three versions of `here` all encode one box and one pivot. I pick the pivot point from the box once, and shift the box by it. With pivot 0 the point is (2.3, 0.8, 0.25), so the copy spans −0.4 to 0.4, −0.3 to 0.3 and 0 to 0.6. With 1 the point is (2.3, 0.8, 0.55) and z runs from −0.3 to 0.3. With 2 it is (1.9, 0.5, 0.25) and the copy starts at the origin. Any other value still falls to the bottom centre, as it does in the present conditionals.

For the view test, asking `field.Contains` about the shape's centre is simpler than comparing fractions, and it stays right if the frame's proportions change. The frame covers 17% to 81% across and 8% to 92% down. The shape at (0.68, 0.30) is inside and the one at (0.06, 0.75) is outside, so the six results match the six flags, taking `Pt` to be the plain fraction-to-point mapping it is probably meant to be. A shape straddling the edge is judged by its centre, which is enough for a picture this size.

Numbering needs slightly more care than a sort. Sorting by y alone would number the box at (0.40, 0.20) first, because it sits a little higher than the one at (0.10, 0.25), and a reader would see 1 in the second place. So boxes are gathered into rows: going down the panel, one that lies more than 0.2 of the height below the first box of the current row opens a new row. The heights 0.20 to 0.28 form one row and 0.72 to 0.78 the next, and each is read left to right.

That gives today's numbers exactly, 1 to 4 along the top and 5 to 7 below. The difference shows when the array is shuffled: swap its first two entries and the present loop gives 1 to the box at 0.40, while the new one still gives 1 to the box at 0.10. The alternative of splitting at half the height would be shorter, but it would fail as soon as someone added a third row.

The stacked control point can be found by grouping equal points and keeping groups of more than one. The two copies come from identical fractions, so exact equality is safe here and no tolerance is needed. The count goes into the caption, so a third copy would read "× 3". For the click I name the third dot once and use its colour for the match and its position for the click, so choosing another shape to click changes both panels together.

The two dots are simple. The size label multiplies the box's sides by 1000, so 1.2, 0.8 and 0.7 give "1200×800×700" as now, and the leader starts from the top face of that same box. The angle is written as 50 once. Fifty times π over 180 is the 0.8726646259971648 that appears in the leg, the arc and the bisector today, so the geometry does not shift and the label still says "50°".

A test should pin what follows from the scenes: the union mark's coordinates, the three pivots landing on the origin, the "× 2" caption, three shapes in view, numbers that survive a shuffled array, and both label texts. For the film, every rib should begin and end at height 0 on the ring, no point should go below 0, and the middle should reach H. Since the film is the one picture meant to look different, I would also check it by eye at the smallest size the tab is drawn.

@@ -17,6 +17,28 @@
     // One vignette per tab, pointed at what each command works on.
     internal static partial class Bands
     {
+        // What the right side shows is worked out from the scene both sides share and is not typed
+        // in a second time, so a scene that is moved takes its marks and labels along. The three
+        // helpers below are for scenes made of boxes.
+
+        // Draws one box of a scene.
+        private static void SceneSolid(Graphics g, Ck.View view, Eto.Drawing.Color col, global::Rhino.Geometry.BoundingBox b)
+        {
+            Ck.Solid(g, view, col, b.Min.X, b.Min.Y, b.Min.Z, b.Max.X, b.Max.Y, b.Max.Z, false);
+        }
+
+        // The middle of a box's bottom face.
+        private static global::Rhino.Geometry.Point3d SceneFoot(global::Rhino.Geometry.BoundingBox b)
+        {
+            return new global::Rhino.Geometry.Point3d(b.Center.X, b.Center.Y, b.Min.Z);
+        }
+
+        // Where a point of the scene falls on the panel.
+        private static PointF ScenePoint(Ck.View view, global::Rhino.Geometry.Point3d q)
+        {
+            return view.P(q.X, q.Y, q.Z);
+        }
+
         // "1. One object"
         private static void BPin(Graphics g, RectangleF r, Palette p)
         {
@@ -29,30 +51,32 @@
                 Ck.View view = Ob(part, -0.1, -0.1, 0, 3.0, 1.0, 1.1, 4);
                 Eto.Drawing.Color col = (part == left) ? Ink(p) : Fa(p);
                 Ground(g, view, p, -0.1, -0.1, 3.0, 1.0, 0);
-                // The three boxes use the same corner pairs (min x, y, z then max x, y, z) that
-                // the marks below copy. If a box moves here, its tuple on the right must move with
-                // it.
-                Ck.Solid(g, view, col, 0.1, 0.1, 0, 0.8, 0.7, 0.6, false);
-                Ck.Solid(g, view, col, 1.2, 0.3, 0, 1.8, 0.9, 1.0, false);
-                Ck.Solid(g, view, col, 2.2, 0.0, 0, 2.9, 0.6, 0.4, false);
+                // Each box is min x, y, z then max x, y, z. The marks on the right are taken from
+                // these same boxes, so a box that moves here takes its mark with it.
+                var boxes = new global::Rhino.Geometry.BoundingBox[]
+                {
+                    new global::Rhino.Geometry.BoundingBox(0.1, 0.1, 0, 0.8, 0.7, 0.6),
+                    new global::Rhino.Geometry.BoundingBox(1.2, 0.3, 0, 1.8, 0.9, 1.0),
+                    new global::Rhino.Geometry.BoundingBox(2.2, 0.0, 0, 2.9, 0.6, 0.4)
+                };
+                foreach (var box in boxes) SceneSolid(g, view, col, box);
                 if (part == right)
                 {
                     int at = 0; bool each = false;
                     // If the settings cannot be read, at stays 0 and each stays false, so the
                     // picture shows one mark at the centre of the whole selection.
                     try { var s = CenterPointSettings.Current; at = s.At; each = s.Each; } catch { }
-                    // With each set, every box gets its own mark. Otherwise one box spans all
-                    // three: x 0.1 to 2.9, y 0 to 0.9, z 0 to 1.0, which are the smallest and
-                    // largest corners of the three boxes.
+                    // With each set, every box gets its own mark. Otherwise the mark belongs to
+                    // the one box that spans them all.
                     var marks = each
-                        ? new (double, double, double, double, double, double)[] { (0.1, 0.1, 0, 0.8, 0.7, 0.6), (1.2, 0.3, 0, 1.8, 0.9, 1.0), (2.2, 0.0, 0, 2.9, 0.6, 0.4) }
-                        : new (double, double, double, double, double, double)[] { (0.1, 0, 0, 2.9, 0.9, 1.0) };
+                        ? boxes
+                        : new global::Rhino.Geometry.BoundingBox[] { boxes.Aggregate((a, b) => global::Rhino.Geometry.BoundingBox.Union(a, b)) };
                     foreach (var m in marks)
                     {
                         // at == 1 puts the mark on the bottom face instead of at mid-height. For
                         // the combined box the mark is at (1.5, 0.45, 0.5) by default and at (1.5,
                         // 0.45, 0) with at == 1.
-                        var pin = view.P((m.Item1 + m.Item4) / 2, (m.Item2 + m.Item5) / 2, at == 1 ? m.Item3 : (m.Item3 + m.Item6) / 2);
+                        var pin = ScenePoint(view, at == 1 ? SceneFoot(m) : m.Center);
                         Ck.Ring(g, Ac, 1.3f, pin, 5f);
                         Ck.Pin(g, pin);
                     }
@@ -77,11 +101,16 @@
                 foreach (var q in pts) Ck.Dot(g, (part == left) ? Ink(p) : Fa(p), q, 2);
                 if (part == right)
                 {
-                    Ck.Ring(g, Ac, 1.3f, pts[2], 6f);
-                    Ck.Pin(g, pts[2]);
-                    // The count is written 9 units right of and 2 units below the stacked point,
-                    // so it clears the ring.
-                    Ck.Caption(g, Ac, "× 2", new PointF(pts[2].X + 9, pts[2].Y + 2));
+                    // A stack is any control point that occurs more than once. Copies come from
+                    // the same fractions, so they are equal exactly.
+                    foreach (var stack in pts.GroupBy(q => q).Where(s => s.Count() > 1))
+                    {
+                        Ck.Ring(g, Ac, 1.3f, stack.Key, 6f);
+                        Ck.Pin(g, stack.Key);
+                        // The count is written 9 units right of and 2 units below the stacked
+                        // point, so it clears the ring.
+                        Ck.Caption(g, Ac, "× " + stack.Count(), new PointF(stack.Key.X + 9, stack.Key.Y + 2));
+                    }
                 }
             }
         }
@@ -91,10 +120,9 @@
         {
             RectangleF left, right;
             Ck.Halves(g, r, p, T("選択したオブジェクト", "the selection"), T("画面内だけ残す", "only what is in view"), out left, out right);
-            // Each tuple is x fraction, y fraction, shape index, and whether the dot counts as in
-            // view. The flag is set by hand and not worked out from the frame, so moving a dot or
-            // the frame means checking its flag.
-            var dotsB = new (float, float, int, bool)[] { (0.30F, 0.30F, 0, true), (0.50F, 0.65F, 1, true), (0.68F, 0.30F, 2, true), (0.06F, 0.75F, 1, false), (0.92F, 0.20F, 0, false), (0.90F, 0.80F, 3, false) };
+            // Each tuple is x fraction, y fraction and shape index. Whether a shape is in view is
+            // asked of the frame when it is drawn.
+            var dotsB = new (float, float, int)[] { (0.30F, 0.30F, 0), (0.50F, 0.65F, 1), (0.68F, 0.30F, 2), (0.06F, 0.75F, 1), (0.92F, 0.20F, 0), (0.90F, 0.80F, 3) };
             foreach (var part in new RectangleF[] { left, right })
             {
                 // The frame covers 17% to 81% of the panel's width and 8% to 92% of its height.
@@ -111,9 +139,11 @@
                 float unitsB = part.Height * 0.11F;
                 foreach (var dd in dotsB)
                 {
-                    // On the right only flagged dots take the accent; dots outside the frame fade.
-                    var col = (part == left) ? Ink(p) : (dd.Item4 ? Ac : Fa(p));
-                    Ck.Poly(g, col, 1.30F, ShapeB(dd.Item3, Pt(part, dd.Item1, dd.Item2), unitsB), true);
+                    // On the right a shape takes the accent when its centre lies in the frame, and
+                    // fades when it does not.
+                    var at = Pt(part, dd.Item1, dd.Item2);
+                    var col = (part == left) ? Ink(p) : (field.Contains(at) ? Ac : Fa(p));
+                    Ck.Poly(g, col, 1.30F, ShapeB(dd.Item3, at, unitsB), true);
                 }
             }
         }
@@ -131,6 +161,9 @@
             // Three of the six shapes use ink3. These are the ones the right panel boxes as
             // sharing the clicked shape's print colour.
             var dotsC = new (float, float, int, Eto.Drawing.Color)[] { (0.10F, 0.30F, 0, ink3), (0.30F, 0.72F, 1, accI), (0.45F, 0.25F, 2, ink3), (0.62F, 0.68F, 3, ink4), (0.78F, 0.28F, 1, accI), (0.92F, 0.72F, 0, ink3) };
+            // The shape that is clicked. Its place takes the click on the left, and its colour is
+            // what the right panel matches.
+            var hit = dotsC[2];
             // The size comes from the left panel alone and is used for both halves.
             float unitsC = left.Height * 0.12F;
             foreach (var part in new RectangleF[] { left, right })
@@ -138,19 +171,19 @@
                 foreach (var dd in dotsC)
                 {
                     var at = Pt(part, dd.Item1, dd.Item2);
-                    // On the right, every shape whose colour is not ink3 is faded. Colours are
-                    // compared by value, so another colour with the same components would count as
-                    // a match.
-                    Ck.Poly(g, (part == right && dd.Item4 != ink3) ? Fa(p) : dd.Item4, 1.30F, ShapeB(dd.Item3, at, unitsC), true);
+                    // On the right, every shape that does not share the clicked colour is faded.
+                    // Colours are compared by value, so another colour with the same components
+                    // would count as a match.
+                    bool same = dd.Item4 == hit.Item4;
+                    Ck.Poly(g, (part == right && !same) ? Fa(p) : dd.Item4, 1.30F, ShapeB(dd.Item3, at, unitsC), true);
                     // The highlight box pads the shape by 5 units on each side. With unitsC = 12
                     // it is 34 units square, centred on the dot.
-                    if (part == right && dd.Item4 == ink3)
+                    if (part == right && same)
                         Ck.Box(g, Ac, 1.30F, new RectangleF(at.X - unitsC - 5, at.Y - unitsC - 5, 2 * unitsC + 10, 2 * unitsC + 10), true);
                 }
             }
-            // The click is drawn once, on the left, at (0.45, 0.25). Those are the coordinates of
-            // the third dot, an ink3 shape, so the click lands on a member of the colour group.
-            Click(g, Pt(left, 0.45F, 0.25F), 5);
+            // The click is drawn once, on the left, on the shape whose colour was matched.
+            Click(g, Pt(left, hit.Item1, hit.Item2), 5);
         }
 
         // "A band of faces" — §4
@@ -377,25 +410,28 @@
                 var view = VIsoB(part, -1.05, -0.80, 0, 1.05, 0.80, 0.85, 4);
                 Ck.Poly3(g, view, Ink(p), ring2, true);
                 if (part == left) continue;
-                // Meridian sweeps phi from −π/2 to π/2 as i goes 0 to 24, and tilts the arc by a =
-                // sy·π/6. With sy = 0, a is 0, so the arc lies in the x = 0 plane with y = ra·cos
-                // φ and z = H·ra·sin φ.
-                Func<double, int, PointF> Meridian = (sy, i) =>
-                {
-                    double a = (sy / 3) * Math.PI / 2;
-                    var phi = (i / 24.0) * Math.PI - Math.PI / 2;
-                    return view.P(H * Math.Sin(a), sy + (ra * Math.Cos(phi) - sy) * Math.Cos(a), H * Math.Cos(a) * ra * Math.Sin(phi));
+                // The film is held along the ring and blown up over it: the upper half of an
+                // ellipsoid with semi-axes ra, rb and H. Its height is 0 on the ring and H over
+                // the middle.
+                Func<double, double, PointF> Dome = (x, y) =>
+                {
+                    // On the ring, rounding can leave this a hair below 0.
+                    double up = Math.Max(0, 1 - (x * x) / (ra * ra) - (y * y) / (rb * rb));
+                    return view.P(x, y, H * Math.Sqrt(up));
                 };
+                // Sweep runs from −1 to 1 as j goes 0 to 24, with closer steps at both ends, where
+                // the dome is steepest.
+                Func<int, double> Sweep = (j) => -Math.Cos(j * Math.PI / 24);
                 // i from −2 to 2 gives five offsets in each direction: ±2rb/3, ±rb/3 and 0 across,
                 // and the same in steps of ra/3 along.
                 for (int i = -2; i <= 2; i++)
-                {   // Meridians on the dome, across and along, so the shape reads.
+                {   // Ribs on the dome, across and along, each from one side of the ring to the other.
                     var ym = i * rb / 3;
                     var xm = ra * Math.Sqrt(1 - (ym * ym) / (rb * rb));
-                    Ck.Poly(g, Ac, 1.30F, Enumerable.Range(0, 25).Select(j => Meridian(ym, j)).ToList());
+                    Ck.Poly(g, Ac, 1.30F, Enumerable.Range(0, 25).Select(j => Dome(xm * Sweep(j), ym)).ToList());
                     var x2 = i * ra / 3;
                     var ym2 = rb * Math.Sqrt(1 - (x2 * x2) / (ra * ra));
-                    Ck.Poly(g, Ac, 1.30F, Enumerable.Range(0, 25).Select(j => Meridian(x2, j)).ToList());
+                    Ck.Poly(g, Ac, 1.30F, Enumerable.Range(0, 25).Select(j => Dome(x2, ym2 * Sweep(j))).ToList());
                 }
             }
         }
@@ -411,22 +447,23 @@
                 Ck.Arrow(g, Fa(p), 1.30F, view.P(0, 0, 0), view.P(0.9, 0, 0));
                 Ck.Arrow(g, Fa(p), 1.30F, view.P(0, 0, 0), view.P(0, 0.8, 0));
                 Ck.Arrow(g, Fa(p), 1.30F, view.P(0, 0, 0), view.P(0, 0, 0.8));
-                // The far box spans (1.9, 0.5, 0.25) to (2.7, 1.1, 0.85), so its bottom centre is
-                // (2.3, 0.8, 0.25).
-                Ck.Solid(g, view, (part == left) ? Ink(p) : Fa(p), 1.9, 0.5, 0.25, 2.7, 1.1, 0.85, false);
+                // The far box. Its pivot and the moved copy are both worked out from it.
+                var far = new global::Rhino.Geometry.BoundingBox(1.9, 0.5, 0.25, 2.7, 1.1, 0.85);
+                SceneSolid(g, view, (part == left) ? Ink(p) : Fa(p), far);
                 if (part == left) continue;
                 // Three pivots to bring to the origin: the bottom centre (the default), the
                 // centre, or the lower corner.
                 int pivot = 0; try { pivot = HomeSettings.Current.Pivot; } catch { }
-                // The pivot picks which point of the moved copy sits on the origin. With 0 the
-                // bottom centre does, so the box spans −0.4..0.4 by −0.3..0.3 and rests on z = 0.
-                // With 1 the centre does, so z runs −0.3 to 0.3. With 2 the lower corner does, so
-                // the box starts at the origin.
-                double gx = pivot == 2 ? 0 : -0.4, gy = pivot == 2 ? 0 : -0.3, gz = pivot == 1 ? -0.3 : 0.0;
-                Ck.Solid(g, view, Ac, gx, gy, gz, gx + 0.8, gy + 0.6, gz + 0.6, false);
-                // here is the same pivot taken on the far box, and the dashed line shows how far
-                // it moves to reach the origin.
-                var here = pivot == 2 ? view.P(1.9, 0.5, 0.25) : (pivot == 1 ? view.P(2.3, 0.8, 0.55) : view.P(2.3, 0.8, 0.25));
+                var grip = pivot == 2 ? far.Min : (pivot == 1 ? far.Center : SceneFoot(far));
+                // The moved copy is the far box shifted so that grip lands on the origin. With 0
+                // it spans −0.4..0.4 by −0.3..0.3 and rests on z = 0. With 1, z runs −0.3 to 0.3.
+                // With 2 the box starts at the origin.
+                SceneSolid(g, view, Ac, new global::Rhino.Geometry.BoundingBox(
+                    far.Min.X - grip.X, far.Min.Y - grip.Y, far.Min.Z - grip.Z,
+                    far.Max.X - grip.X, far.Max.Y - grip.Y, far.Max.Z - grip.Z));
+                // here is the pivot on the far box, and the dashed line shows how far it moves to
+                // reach the origin.
+                var here = ScenePoint(view, grip);
                 Ck.Dot(g, Ac, here, 2);
                 Ck.Line(g, Ac, 1.30F, here, view.P(0, 0, 0), true);
                 Ck.Pin(g, view.P(0, 0, 0));
@@ -438,15 +475,27 @@
         {
             RectangleF left, right;
             Ck.Halves(g, r, p, T("選択したオブジェクト", "the selection"), T("位置の順に番号", "numbered by position"), out left, out right);
-            // The order of this array is the numbering order: the top row left to right, then the
-            // bottom row. Moving a box changes its number only if the array is reordered.
+            // Where the boxes sit. The order of this array does not matter, since the numbers are
+            // given by position below.
             var seven = new (float, float)[] { (0.10F, 0.25F), (0.40F, 0.20F), (0.70F, 0.28F), (0.92F, 0.22F), (0.20F, 0.75F), (0.55F, 0.78F), (0.85F, 0.72F) };
+            // Going down the panel, a box more than 0.2 of the height below the first box of the
+            // current row opens a new row. Sorting by height alone would number a row by its small
+            // ups and downs.
+            var rows = new List<List<(float, float)>>();
+            foreach (var spot in seven.OrderBy(s => s.Item2))
+            {
+                if (rows.Count == 0 || spot.Item2 - rows[rows.Count - 1][0].Item2 > 0.2F)
+                    rows.Add(new List<(float, float)>());
+                rows[rows.Count - 1].Add(spot);
+            }
+            // The rows are read from the top, each from left to right.
+            var order = rows.SelectMany(row => row.OrderBy(s => s.Item1)).ToList();
             float halfN = 7f;
             foreach (var part in new RectangleF[] { left, right })
             {
-                for (int n = 0; n < seven.Length; n++)
-                {
-                    var at = Pt(part, seven[n].Item1, seven[n].Item2);
+                for (int n = 0; n < order.Count; n++)
+                {
+                    var at = Pt(part, order[n].Item1, order[n].Item2);
                     Ck.Box(g, Ink(p), 1.30F, new RectangleF(at.X - halfN, at.Y - halfN, 2 * halfN, 2 * halfN));
                     if (part == right)
                         Ck.Caption(g, Ac, (n + 1).ToString(), new PointF(at.X, at.Y - 7), 0.5F);
@@ -462,17 +511,18 @@
             foreach (var part in new RectangleF[] { left, right })
             {
                 var view = Ob(part, -0.4, 0, 0, 2.6, 0.8, 1.0, 4);
-                // The box is 1.2 by 0.8 by 0.7, which matches the fixed 1200×800×700 label shown
-                // on the right.
-                Ck.Solid(g, view, Ink(p), 0, 0, 0, 1.2, 0.8, 0.7, false);
+                // One unit of the scene reads as 1000 on the label, so this box is 1200×800×700.
+                var box = new global::Rhino.Geometry.BoundingBox(0, 0, 0, 1.2, 0.8, 0.7);
+                SceneSolid(g, view, Ink(p), box);
                 if (part == left) continue;
                 // The leader starts at the centre of the top face and ends 30 units left of the
                 // dot's anchor, so it does not run under the label.
-                var face = view.P(0.6, 0.4, 0.7);
+                var face = view.P(box.Center.X, box.Center.Y, box.Max.Z);
                 var to = view.P(1.9, 0.4, 1.0);
                 Ck.Line(g, Ac, 1.30F, face, new PointF(to.X - 30, to.Y));
                 Ck.Pin(g, face);
-                DotB(g, p, "1200×800×700", to);
+                var sides = new double[] { box.Max.X - box.Min.X, box.Max.Y - box.Min.Y, box.Max.Z - box.Min.Z };
+                DotB(g, p, string.Join("×", sides.Select(d => Math.Round(d * 1000).ToString())), to);
             }
         }
 
@@ -525,8 +575,10 @@
                 float len = part.Height * 0.85F;
                 // The level leg is 1.5 times as long as the raised leg.
                 var pa = new PointF(v.X + len * 1.5F, v.Y);             // level ground
-                // 0.8726646259971648 is 50° in radians.
-                var pb = new PointF(v.X + len * (float)Math.Cos(0.8726646259971648), v.Y - len * (float)Math.Sin(0.8726646259971648)); // 50 degrees up
+                // The raised leg, the arc and the label all read this one angle.
+                double deg = 50;
+                double rad = deg * Math.PI / 180;
+                var pb = new PointF(v.X + len * (float)Math.Cos(rad), v.Y - len * (float)Math.Sin(rad)); // deg degrees up
                 Ck.Line(g, Ink(p), 1.30F, v, pa);
                 Ck.Line(g, Ink(p), 1.30F, v, pb);
                 if (part == left) continue;
@@ -534,14 +586,14 @@
                 // The arc has 21 points from 0 to 50° at 45% of the leg length.
                 var arc = Enumerable.Range(0, 21).Select(i =>
                 {
-                    double a = 0 + (0.8726646259971648 - 0) * i / 20;
+                    double a = rad * i / 20;
                     return new PointF(v.X + al * (float)Math.Cos(a), v.Y - al * (float)Math.Sin(a));
                 }).ToList();
                 Ck.Poly(g, Ac, 1.30F, arc);
-                double mid = (0 + 0.8726646259971648) / 2;
+                double mid = rad / 2;
                 // The label sits on the 25° bisector at 1.75 times the arc radius, outside the
                 // arc.
-                DotB(g, p, "50°", new PointF(v.X + al * 1.75F * (float)Math.Cos(mid), v.Y - al * 1.75F * (float)Math.Sin(mid)));
+                DotB(g, p, deg.ToString() + "°", new PointF(v.X + al * 1.75F * (float)Math.Cos(mid), v.Y - al * 1.75F * (float)Math.Sin(mid)));
             }
         }
     }
